Passive item rows fail silently. A row with no "Active" child just disappears. A thumbnail that loads as something other than a texture shows up blank, and one that never finishes loading stays hidden for good. Nothing is logged in any of these cases. Please make each one leave a message in the log that identifies the row or image path, without changing what the player sees.

Open looks for the "Active" child and, if it is missing, deactivates the row and returns. The list that owns the rows calls Open and carries on to position the next one, so a badly built prefab only shows up as an absent entry. LoadThumbnail has two similar gaps. The callback casts asset.asset to Texture2D, assigns the result and shows the widget even when the cast gives null. The wait loop yields until isSuccess is set, so if the callback never comes it spins every frame and says nothing.

I want messages at those points and no change in behaviour. The missing child gets an error, because the whole row is lost and only a prefab fix helps. I log gameObject.name there and nothing from the item, since the fault is in the hierarchy and reading the model would add a way to fail on a path that only deactivates the row today. The thumbnail cases get warnings, since the rest of the row still works. I considered keeping the widget hidden when the texture is null, or leaving the loop after a time limit. Both would change what is displayed or when Unload runs, which is a separate decision.

For the path I take itemModel.ImagePath once, before the request, and use that value both for the request and in the messages. If the row is opened again with another item while a load is pending, the warning then still names the image that was actually asked for. The slow-load warning uses Time.realtimeSinceStartup so that a paused time scale does not hide it, and a flag limits it to one message per load. Ten seconds is a judgement call: a slow connection, or an app sent to the background, can pass it and still finish. The wording therefore says the load has not finished, not that it failed. The coroutine only advances while the row is active, so a row hidden early does not warn.

Take a path whose asset loads as a TextAsset. At present mainTexture becomes null, the widget is shown empty and the log stays clean. Afterwards the widget ends up in the same state, and one warning gives the path and loaded=TextAsset; if the asset itself is null it reads loaded=null. For a callback that never arrives, the loop now runs in silence; afterwards one warning appears on the first frame at or past 10 seconds and the waiting continues. A proper Texture2D arriving after one second logs nothing.

A test should pin down that a row without "Active" logs one error and is still deactivated, that a null or wrongly typed asset warns once and still shows the widget, and that a stalled load warns exactly once however long it waits. It should also check that a normal load is quiet. Whether ResourceManager invokes the callback at all for a missing file still has to be checked, but either outcome now leaves a trace.

@@ -127,6 +127,8 @@
         if (trans == null)
         {
             // 想定されていないフォーマットのため無効化
+            Debug.LogError("[UI_PassiveItemListItem] Child \"Active\" is missing, so the row is deactivated. row="
+                + gameObject.name, this);
             gameObject.SetActive(false);
             return;
         }
@@ -223,9 +225,26 @@
         thumbnail.mainTexture = null;
         thumbnail.gameObject.SetActive(false);
 
-        Singleton<ResourceManager>.I.LoadAsyncRequest(itemModel.ImagePath, this, (asset) =>
-        {
-            thumbnail.mainTexture = asset.asset as Texture2D;
+        // 読み込みが終わらない場合に警告を出すまでの秒数
+        const float LOAD_WARN_SECONDS = 10.0f;
+
+        // 読み込み中にitemModelが差し替わっても、要求したパスをログに残せるようにしておく
+        var imagePath = itemModel.ImagePath;
+        float startTime = Time.realtimeSinceStartup;
+        bool isWarned = false;
+
+        Singleton<ResourceManager>.I.LoadAsyncRequest(imagePath, this, (asset) =>
+        {
+            var texture = asset.asset as Texture2D;
+            if (texture == null)
+            {
+                // 表示処理は続けるが、サムネイルが空になる原因をログに残す
+                string loadedType = (asset.asset != null) ? asset.asset.GetType().Name : "null";
+                Debug.LogWarning("[UI_PassiveItemListItem] Thumbnail is not a Texture2D. path="
+                    + imagePath + ", loaded=" + loadedType, this);
+            }
+
+            thumbnail.mainTexture = texture;
             thumbnail.gameObject.SetActive(true);
 
             isSuccess = true;
@@ -234,6 +253,14 @@
 
         while (!isSuccess)
         {
+            // 警告は1回の読み込みにつき1度だけ
+            if (!isWarned && Time.realtimeSinceStartup - startTime >= LOAD_WARN_SECONDS)
+            {
+                isWarned = true;
+                Debug.LogWarning("[UI_PassiveItemListItem] Thumbnail load has not finished after "
+                    + LOAD_WARN_SECONDS + " seconds. path=" + imagePath, this);
+            }
+
             yield return null;
         }
 
